During replay, a recorded button action only fires if the gameplay frame handed to onGamePlayUpDate is exactly its press time. If that frame is skipped, or lies before the first frame processed, the action is silently lost and the replay drifts away from the recorded match. Every recorded action should fire exactly once: on its own frame when that frame is processed, otherwise on the next processed frame. Actions that come due together should fire in press time order, and those sharing a press time should keep their recorded order. This should hold for both ways of loading a replay.

The playback loop walks the whole action list on every frame and fires an entry only when its bPT equals the frame argument. Equality is the cause of the problem: it treats the press time as a key that must be hit, when it is really a moment that has to be reached. The comment above the loop even admits that an action stamped on a frame that never reaches the method is never fired. Such an entry is not dropped either; it sits in actionList and is compared again on every later frame, with no chance of matching as long as the frame number rises.

For a replay this is worse than one missing effect. The header says Random is seeded so that random outcomes repeat the recording, and a skill that never goes off probably changes how many random values are drawn afterwards. One lost press can therefore bend the rest of the match. PVPGameManager passes its own gamePlayFrame into onGamePlayUpDate, and whether that counter can jump in practice still has to be checked there, but the playback code should not depend on seeing every number.

The smallest change would be to turn the equality into "less than or equal" and leave the two loops as they are. I don't want to stop there, for two reasons. First, once several press times can come due in one call, list order decides which fires first, and nothing in the loaders guarantees that the list is in press time order. Second, entries are removed only after all of them have fired. With equality, an exception from skillItemUseInt costs that frame, and the next frame no longer matches; with a "reached or passed" test, the same entries would still be due and would fire again on every following frame.

So I keep actionList ordered by press time and consume it from the front: while the first entry is due, take it off the list, then fire it. Removing before firing means an entry can never go off twice, whatever the call does. It also makes removeList pointless, since nothing is being indexed across a removal any more, so that field goes away, as does the comment explaining why it was needed.

The ordering has to be stable. Two buttons pressed on the same frame fire today in the order they were loaded, and that has to stay so. List.Sort does not promise to keep equal entries in order, so I insert each action as it is loaded, stepping back from the end only past entries with a strictly later press time. Recordings are probably already in order, in which case each insertion is a plain append. Both the database loader and the string loader go through the same insertion, because the playback loop now relies on the order whichever source filled the list.

Take actions with press times 10, 11 and 12, and calls with frames 10 and then 13. Under the present lines the first fires at 10, while the other two match neither 10 nor 13 and are never fired. Under the new ones the first still fires at 10, and the call with 13 fires 11 and then 12. If the loaded order were 12, 11, the insertion puts 11 in front, so the result is the same. When frames 10, 11 and 12 all arrive, each action fires on exactly the frame it fires on now.

One difference can show even without a gap: an action whose press time lies before the first processed frame is ignored today and will fire on that first frame. That is the wanted outcome, since the press was part of the recorded match. A late action is still late, so a skipped frame can shift timing slightly, but the action itself is no longer lost.

A test should pin down the jump from 10 to 13, a list loaded out of order, two actions sharing a press time that keep their loaded order, and a second call with the same frame that fires nothing more. A run with consecutive frames should confirm that each action lands on its own press time.

@@ -1,7 +1,8 @@
 /*
  * Replays a recorded match. init loads the random seed and the button actions from the database
  * replay info, and onStartGamePlay enables playback. After that, each gameplay frame fires,
- * through the PVP game manager, the actions whose press time equals that frame. Seeding Random
+ * through the PVP game manager, the pending actions whose press time is that frame or an earlier
+ * one, in press time order. Seeding Random
  * before playback lets random outcomes repeat the recording. A JSON loader builds the same action
  * list from a string.
  */
@@ -16,9 +17,8 @@
 
     bool  startPlay;
 
+    // Actions still to be fired, earliest press time first.
     List<ButtonSaveInfo> actionList = new List<ButtonSaveInfo>();
-
-    List<ButtonSaveInfo> removeList = new List<ButtonSaveInfo>();
 
     int randomSeed = 0;
 
@@ -39,36 +39,15 @@
         }
 
 
-        // An action stamped on a frame that never reaches this method is never fired. Matches are
-        // collected here and removed after the loop, because removing inside this loop would shift
-        // the indices and skip the next entry.
-        for (int i = 0; i < actionList.Count; i++) {
+        // A frame may be skipped, so an action is due once its press time is reached or passed.
+        // Each one leaves the list before it is fired, so it can never fire twice.
+        while (actionList.Count > 0 && actionList[0].bPT <= frame)
+        {
+            ButtonSaveInfo action = actionList[0];
+            actionList.RemoveAt(0);
 
-
-            if (actionList[i].bPT == frame)
-            {
-
-
-                pvpGameManager.skillItemUseInt((ButtonSaveInfo.ButtonSaveType)actionList[i].bType, actionList[i].bV);
-
-
-                removeList.Add(actionList[i]);
-
-            }
-
-
-
-
+            pvpGameManager.skillItemUseInt((ButtonSaveInfo.ButtonSaveType)action.bType, action.bV);
         }
-
-
-
-        for (int i = 0; i < removeList.Count; i++)
-        {
-            actionList.Remove(removeList[i]);
-        }
-
-        removeList.Clear();
     }
 
     public void init()
@@ -87,8 +66,24 @@
 
         Random.seed = dbManager.replayInfo.randomSeed;
 
-        actionList.AddRange(dbManager.replayInfo.buttonActionList);
+        foreach (ButtonSaveInfo action in dbManager.replayInfo.buttonActionList)
+        {
+            addActionInOrder(action);
+        }
 
+    }
+
+    // Inserts behind any action with the same press time, so that ties keep their loaded order.
+    void addActionInOrder(ButtonSaveInfo action)
+    {
+        int index = actionList.Count;
+
+        while (index > 0 && actionList[index - 1].bPT > action.bPT)
+        {
+            index--;
+        }
+
+        actionList.Insert(index, action);
     }
 
 
@@ -142,7 +137,7 @@
 
             ButtonSaveInfo tempButtonActionInfo = new ButtonSaveInfo( (ButtonSaveInfo.ButtonSaveType)int.Parse(tempBType), int.Parse(tempBPT), int.Parse(tempBV));
 
-            actionList.Add(tempButtonActionInfo);
+            addActionInOrder(tempButtonActionInfo);
 
         }
 
